The version answer handling repeats the same six-step block three times, once per device version. The blocks differ only in which parameter resource is loaded and whether version 3 behaviour applies, so any future change to the version switch must be made in three places and can silently drift. The handling should be written once while behaving exactly as today for versions 1, 2 and 3.

When a CV_V answer arrives, the switch in communication_AnswerReceived checks whether e.Value is "1", "2" or "3". Each branch has its own guard, comVersion != e.Value, followed by the same sequence: set IsPumpFuncChangeable, call InitializeErrorManager, call LoadParameters with a resource string, store comVersion, call controlPanel.ChangePotVisibility and finally UpdateLanguage. Only two things differ. One is the resource (ParametersCV1, ParametersCV2 or ParametersCV3). The other is a single flag: version 3 sets IsPumpFuncChangeable to true and passes false to ChangePotVisibility, and the other two versions do the opposite. Because of the copies, the ordering rules in the comment above them are stated once but enforced three times. comVersion has to be stored before UpdateLanguage because UpdateLanguage reads it.

I want one private method that takes the version string and the parameter XML and performs the sequence once. It returns early when comVersion already equals the version, and it derives both the pump/function flag and the pot visibility from whether the version is "3". I keep the choice of resource in the switch, with one short branch per known version. One alternative is a dictionary from version to resource, but the resources are static properties and the branches are already clear, so a lookup table would add a structure for three entries. Another alternative is to pass both flags as arguments, but that would keep the "only version 3" rule spread across the call sites, so I derive it inside the method instead. The comments about ordering and the repeated-report guard move to the method's summary, where they now describe the single copy.

The step order inside the method is the same as before: IsPumpFuncChangeable, the error manager, LoadParameters (which calls ChangeParameterSubset), comVersion, pot visibility, then UpdateLanguage. The only difference in evaluation is that the resource property is now read before the early-return check rather than inside it. A repeated report therefore performs one resource string lookup that it did not perform before. That is probably a cached ResourceManager read and has no visible effect. Unknown values such as "4" still match no branch and change nothing. A null value also falls through all three comparisons as before.

Take an example where comVersion is null and the answer is "3". Both before and after, IsPumpFuncChangeable becomes true, a version 3 error manager is created, ParametersCV3 is loaded, comVersion becomes "3", the pot display is hidden and the captions switch to the V3 labels. If "3" arrives again, the old guard and the new early return both skip everything, so parameter edits are kept. If "1" arrives next, IsPumpFuncChangeable becomes false, ParametersCV1 is loaded and the pot display is shown again.

A test should pin down three things. A repeated CV_V with the same value leaves the parameter collection and the error manager untouched. A change from "1" to "3" flips IsPumpFuncChangeable and the caption texts. An unrecognised value leaves comVersion null.

@@ -868,46 +868,19 @@
                             this.FWVER = e.Value;
                             break;
                         case CommandEnum.CV_V:
-                            // Each known version loads its own error manager and parameter
-                            // definition, but only when the version differs from the stored one,
-                            // so a repeated report keeps the user's edits. comVersion is stored
-                            // before UpdateLanguage because that method reads it. Only version 3
-                            // allows function and pump changes and hides the panel's pot display.
+                            // Each known version loads its own parameter definition; other
+                            // values are ignored.
                             if (e.Value == "1")
                             {
-                                if (comVersion != e.Value)
-                                {
-                                    this.IsPumpFuncChangeable = false;
-                                    this.InitializeErrorManager(e.Value);
-                                    LoadParameters(Resources.ParametersCV1);
-                                    this.comVersion = e.Value;
-                                    this.controlPanel.ChangePotVisibility(true);
-                                    this.UpdateLanguage();
-                                }
+                                this.ApplyComVersion(e.Value, Resources.ParametersCV1);
                             }
                             else if (e.Value == "2")
                             {
-                                if (comVersion != e.Value)
-                                {
-                                    this.IsPumpFuncChangeable = false;
-                                    this.InitializeErrorManager(e.Value);
-                                    LoadParameters(Resources.ParametersCV2);
-                                    this.comVersion = e.Value;
-                                    this.controlPanel.ChangePotVisibility(true);
-                                    this.UpdateLanguage();
-                                }
+                                this.ApplyComVersion(e.Value, Resources.ParametersCV2);
                             }
                             else if (e.Value == "3")
                             {
-                                if (comVersion != e.Value)
-                                {
-                                    this.IsPumpFuncChangeable = true;
-                                    this.InitializeErrorManager(e.Value);
-                                    LoadParameters(Resources.ParametersCV3);
-                                    this.comVersion = e.Value;
-                                    this.controlPanel.ChangePotVisibility(false);
-                                    this.UpdateLanguage();
-                                }
+                                this.ApplyComVersion(e.Value, Resources.ParametersCV3);
                             }
                             break;
                         case CommandEnum.N:
@@ -963,6 +936,27 @@
         {
             this.errorManager = new ErrorManager(version);
             this.errorManager.ErrorChanged += errorManager_ErrorChanged;
+        }
+
+        /// <summary>
+        /// Loads the error manager and parameter definition of a reported version, but only when
+        /// it differs from the stored one, so a repeated report keeps the user's edits. comVersion
+        /// is stored before UpdateLanguage because that method reads it. Only version 3 allows
+        /// function and pump changes and hides the panel's pot display.
+        /// </summary>
+        private void ApplyComVersion(string version, string parametersXml)
+        {
+            if (comVersion == version)
+            {
+                return;
+            }
+            bool isVersion3 = version == "3";
+            this.IsPumpFuncChangeable = isVersion3;
+            this.InitializeErrorManager(version);
+            LoadParameters(parametersXml);
+            this.comVersion = version;
+            this.controlPanel.ChangePotVisibility(!isVersion3);
+            this.UpdateLanguage();
         }
 
         /// <summary>
